An item update can set metadata fields, but it cannot clear one. Once a field has a value, callers can only overwrite it. What happens when they send a null value depends on how the item stores null, and it is not a clean removal. Callers should be able to name, in the same update command, the metadata fields they want cleared:

- Clearing must use the same rules as updating. An unknown field is rejected.
- Fields that are empty already are ignored.
- A field named for both update and clearing is refused.
- The item-updated event must report each cleared field with its old value and no new value.
- The history entry will list these names as well.

Today UpdateMetadata walks only the command's Metadata list. For each entry it finds the definition bound to the item's type with the same MetadataName, or throws MetadataDefinitionNotFoundException. It records the first existing row's parsed value as OldValue, removes every existing row for the field through GM_Metadata.RemoveRange, and calls item.AddMetadata with the supplied value. It then reads NewValue back from the item. Every pass through this loop calls AddMetadata, so the loop can only replace a value, never take one away. The comment in that loop says a null Value goes to AddMetadata as it is. The result of a null therefore depends on what AddMetadata does with it, which is probably a row holding null rather than no row at all. That is not a reliable way for a caller to say the field should be empty.

The missing piece is a way to state that intent. I want a new list of internal names on Command, called RemovedMetadata. The constructor sets it to an empty list, as it already does for Metadata and Resources. A caller that leaves it out sees exactly today's behaviour. I considered giving MetadataDto a flag instead. That would turn one entry into two different operations and leave its Value meaningless when the flag is set. A plain list of names fits the rest of Command better, since the command already groups its work by kind.

Removal happens inside UpdateMetadata because it needs the same data as updating: the definitions bound to the item's type, the item's Metadata collection and the event. The guard at the top currently skips the definition query when Metadata is empty. It now runs the query when either list has entries, and I reword its comment so it stays true. Each removed name goes through the same SingleOrDefault lookup and throws MetadataDefinitionNotFoundException for an unknown name. That keeps one rule for which fields a command may touch. Silently ignoring an unknown name would hide typos.

If the item has no rows for a removed field, nothing happens and nothing goes into the event. The event describes changes, and nothing changed. When rows exist, the first one is parsed through the definition's schema for OldValue, exactly as in the update loop. NewValue is set to null, and then all the rows are removed. I materialise the rows with ToList before RemoveRange, so the set being removed is fixed before the context starts changing state. I iterate RemovedMetadata through Distinct so that a repeated name does not make a second, confusing pass over the same field.

A name that appears in both Metadata and RemovedMetadata is contradictory. Whichever operation ran last would win without anyone seeing it. I reject this up front with an ArgumentException that names the field, before any metadata is touched. The file does not have a domain exception for a malformed command, and inventing one elsewhere is out of scope. System is already imported, so ArgumentException needs nothing new.

The exception is raised after ExecuteAsync has already stamped Modified and ModifiedBy on the tracked item. SaveChangesAsync is never reached, though, so nothing is persisted and no event is published. That matches what already happens when an update names an unknown field. Updates run before removals, so in the event's Metadata list any updated fields come first and cleared fields follow.

Here is an example. An item's type has a bound field "Status", and the item holds "Draft". The command is {"Metadata": [], "RemovedMetadata": ["Status"]}. Under the present code the property does not exist, so Json.NET probably ignores it on binding. The empty Metadata list skips the definition query, the event's Metadata list stays empty, and "Status" keeps "Draft". Under the new code the definition is found and the "Status" rows are removed. The event gets one entry with InternalName "Status", OldValue parsed from "Draft" and NewValue null.

A second example is a command with Metadata [{InternalName: "Status", Value: "Final"}] and RemovedMetadata ["Status"]. It ends in an ArgumentException, and the item keeps "Draft". A command with RemovedMetadata ["Status"] sent to an item that has no "Status" value completes normally. It saves the Modified stamp and history entry as any update does, and the event contains no metadata entry for "Status".

Other parts need to change with this. Command's summary says the constructor defaults "both lists". It now defaults three, and omitting the new one clears nothing, so that summary has to be rewritten. The file header should also say that fields can be cleared and that their event entries carry a null new value. AddItemHistory serialises the whole command, so every history comment now includes a "RemovedMetadata" array, empty when unused. That is a visible change to the stored comment text, but it is free text rather than a parsed format, so I accept it.

If a client explicitly sends "RemovedMetadata": null, Json.NET probably assigns null and the Any call fails. Metadata and Resources already behave this way today, so I keep the handling consistent rather than adding a guard for only one list.

Tests should cover these cases:

- Clearing an existing field removes its rows and produces an event entry with a null NewValue.
- Clearing an empty field produces no entry.
- Clearing an unbound name throws MetadataDefinitionNotFoundException.
- Naming a field in both lists throws ArgumentException without saving.
- A command without the new list behaves as before, including skipping the definition query when Metadata is empty.

@@ -5,6 +5,7 @@
  * and ModifiedBy, and creates the event header before the helpers run. UpdateMetadata and
  * UpdateResources then change the item and append before/after entries to that event. One
  * SaveChangesAsync persists all changes, and the event is published only after it succeeds.
+ * Metadata fields can also be cleared; their entries in the event carry a null new value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,23 @@
 
         private void UpdateMetadata(Command command, GM_Item item, ItemUpdatedEvent updatedEvent)
         {
-            // An empty metadata list skips the definition query entirely; only the named fields
-            // are touched, and all others keep their values.
-            if (command.Metadata.Any())
-            {
+            // With both the metadata and the removed metadata lists empty the definition query is
+            // skipped entirely; only the named fields are touched, and all others keep their values.
+            if (command.Metadata.Any() || command.RemovedMetadata.Any())
+            {
+                // A field cannot be both set and cleared by one command, so this is refused
+                // before anything on the item changes.
+                var conflictingName = command.RemovedMetadata
+                    .Intersect(command.Metadata.Select(x => x.InternalName))
+                    .FirstOrDefault();
+
+                if (conflictingName != null)
+                {
+                    throw new ArgumentException(
+                        "Metadata '" + conflictingName + "' cannot be both updated and removed in one command.",
+                        "command");
+                }
+
                 var itemTypeMetadata = _modelContainer.GM_MetadataDefinition
                     .Where(x => x.ItemTypeMetadataDefinitionBindings
                         .Any(b => b.ItemTypeId == item.ItemTypeId) && !x.Deleted).ToList();
@@ -123,6 +137,37 @@
                         : null;
 
                     updatedEvent.Metadata.Add(metadataUpdatedDto);
+                }
+
+                foreach (var removedName in command.RemovedMetadata.Distinct())
+                {
+                    // Removed fields must match a bound definition just like updated ones, so an
+                    // unknown name throws rather than being ignored.
+                    var metadataDefinition = itemTypeMetadata
+                        .SingleOrDefault(x => x.MetadataName == removedName);
+
+                    if (metadataDefinition == null)
+                    {
+                        throw new MetadataDefinitionNotFoundException(removedName, item.ItemTypeId);
+                    }
+
+                    var metadata = item.Metadata.Where(x => x.MetadataName == removedName).ToList();
+
+                    // A field the item has no value for is left alone and not reported.
+                    if (!metadata.Any())
+                    {
+                        continue;
+                    }
+
+                    updatedEvent.Metadata.Add(new ItemUpdatedEvent.MetadataUpdateDto
+                    {
+                        InternalName = metadataDefinition.MetadataName,
+                        OldValue = SchemaParser.Parse(metadataDefinition.Schema).GetValueObject(
+                            MetadataValue.FromGM_Metadata(metadata.First())),
+                        NewValue = null
+                    });
+
+                    _modelContainer.GM_Metadata.RemoveRange(metadata);
                 }
             }
         }
@@ -203,8 +248,8 @@
         }
 
         /// <summary>
-        /// The constructor defaults both lists to empty, so omitting either list updates nothing of
-        /// that kind.
+        /// The constructor defaults all three lists to empty, so omitting the metadata or resource
+        /// list updates nothing of that kind, and omitting the removed metadata list clears nothing.
         /// </summary>
         public class Command: IFeatureCommand
         {
@@ -212,6 +257,7 @@
             {
                 Metadata = new List<MetadataDto>();
                 Resources = new List<ResourceDto>();
+                RemovedMetadata = new List<string>();
             }
 
             /// <summary>
@@ -225,6 +271,12 @@
 
             public IEnumerable<ResourceDto> Resources { get; set; }
 
+            /// <summary>
+            /// Internal names of metadata fields whose values are removed from the item. A name
+            /// must not also appear in Metadata.
+            /// </summary>
+            public IEnumerable<string> RemovedMetadata { get; set; }
+
             public class MetadataDto
             {
                 public string InternalName { get; set; }
